The booking-template selection dialog shows either the matching templates or all of them, but its view model offers no wording that says which list is on display or how many entries it holds. An empty list is equally silent: nothing explains whether no template matches or none exists at all. The view model should supply a short German heading with the number of entries, plus a German hint for the empty case, ready for the view to bind. Both must stay correct when templates are added, removed or reloaded and when the show-all flag changes. Existing callers must keep working unchanged.

The view model today carries the ingredients of a useful heading but never puts them together. `ShowAllTemplates` is a plain flag whose setter only stores the value through `Set`, and the comment above it says outright that nothing in the class reacts to it. `AllBookingTemplates` is an observable collection with a getter and nothing more. A view can show the rows, but it has no text that tells the user whether these are the templates that fit the current booking or the complete stock.

The gap is worst when the list is empty. With `ShowAllTemplates` false and no entries, the user sees a blank area that could mean nothing matches, nothing exists, or something failed to load. The first two call for different reactions: switching to the full list makes sense only in the first. The view model knows the flag and the count, so it can tell those cases apart in words.

I want two bindable strings. `TemplateListCaption` names the list and its size, and `EmptyTemplateListHint` explains an empty list and is otherwise an empty string. Both have private setters, because they are derived and no caller should write them. They go through the same `Set` call with a lambda and a backing field as the neighbouring properties, so the view is told about them in the same way as about everything else here. A single private method, `UpdateTemplateListTexts`, works out both, which keeps the two from disagreeing.

There are two things that can make the texts stale: the flag and the contents of the displayed list. For the flag, the `ShowAllTemplates` setter calls the update after storing the value. For the contents, the constructor subscribes to `CollectionChanged` on `allBookingTemplates`. The lists are filled in place and never swapped, so one subscription lasts as long as the view model, and since the view model owns the collection there is nothing to unsubscribe. The constructor also calls the update once, so the strings are set before anything is added. It takes no parameters, so `new FilteredBookingTemplateDialogViewModel()` still compiles.

I considered leaving this to the view, with a binding on the collection's count and triggers on the flag. That would spread the wording and the four combinations over markup, and they would be harder to check there. I also considered a caption of the form "3 of 12" that uses `AllCompleteBookingTemplates` for the total. I decided against it because the dialog service's delete command removes the template from `AllBookingTemplates`, and I would have to check whether the complete list is kept in step. If it is not, the total would count a deleted template. Counting only the list on display avoids that question.

Take three matching templates with the flag false. Under the present lines the view gets three rows and a false flag, and no text. Under the new lines the caption is "Passende Buchungsvorlagen (3)" and the hint is an empty string. If the flag is then set to true and the list is refilled with twelve entries, the caption ends as "Alle Buchungsvorlagen (12)". With the flag false and no entries, the caption is "Passende Buchungsvorlagen (0)" and the hint reads "Es sind keine passenden Buchungsvorlagen vorhanden."; with the flag true, the hint drops the word for matching.

The order of flag and refill does not matter. If the flag changes first, the caption briefly pairs the new name with the old count, and the clear and the adds that follow correct it. During a refill the texts are recomputed for every entry, passing through zero on the clear. That is a cheap string per entry, and it all probably happens in one go on the UI thread, so I see no need for a way to suspend the updates. One limit deserves a comment: the count is that of the list, so text typed into the filter box does not alter it unless the list itself changes.

The wording is German because the domain type is called `BuchungVorlage` and the users are therefore probably German-speaking. I keep the four phrases as private constants at the top of the class, where they are easy to find if they later move to resources. The comment on the flags has to change as well, since `ShowAllTemplates` now influences the texts while `IsRegexVisible` remains purely stored. Which list is loaded is still decided outside this class.

A test should pin down the strings of a fresh instance, then the caption after an add, a remove and a clear, and then the effect of flipping `ShowAllTemplates` with an empty and a non-empty list. It should also check that the hint goes back to an empty string once an entry arrives, and that a change notification is raised for the caption when the count changes. The view itself still needs to bind the two strings before users see them; until then the dialog should look as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds the state that a booking-template selection dialog binds to: the chosen template, a filter
- * string, two display flags, four commands and three template lists. Each settable property passes
+ * string, two display flags, four commands, three template lists and two texts that describe the
+ * list on display. The texts are derived here, so a view only has to bind to them. Each settable property passes
  * a lambda naming itself, plus its backing field, to the base Set helper, so the member is
  * identified without a string literal. The lists are created once and exposed only through
  * getters, so callers fill or clear them in place while a bound view keeps the same instance.
@@ -15,6 +16,11 @@
 {
     public class FilteredBookingTemplateDialogViewModel : BaseViewModel, ISelectBookingTemplateViewModel
     {
+        private const string AllTemplatesCaption = "Alle Buchungsvorlagen";
+        private const string MatchingTemplatesCaption = "Passende Buchungsvorlagen";
+        private const string NoTemplatesHint = "Es sind keine Buchungsvorlagen vorhanden.";
+        private const string NoMatchingTemplatesHint = "Es sind keine passenden Buchungsvorlagen vorhanden.";
+
         /// <summary>
         /// These three lists are readonly and their properties have no setter. Any refresh has to
         /// use Clear and Add on these instances, because a new collection cannot be swapped in from
@@ -31,6 +37,14 @@
         private ICommand deleteBookingTemplateCommand;
         private bool showAllTemplates;
         private bool isRegexVisible;
+        private string templateListCaption;
+        private string emptyTemplateListHint;
+
+        public FilteredBookingTemplateDialogViewModel()
+        {
+            allBookingTemplates.CollectionChanged += (sender, e) => UpdateTemplateListTexts();
+            UpdateTemplateListTexts();
+        }
 
         public BuchungVorlage SelectedBookingTemplate
         {
@@ -70,13 +84,34 @@
         public ObservableCollection<BuchungVorlage> AllFilteredBookingTemplates => allFilteredBookingTemplates;
         public ObservableCollection<BuchungVorlage> AllCompleteBookingTemplates => allCompleteBookingTemplates;
         /// <summary>
-        /// ShowAllTemplates and IsRegexVisible are stored flags only. Nothing in this class reacts
-        /// to them, so choosing between the lists is left to whatever binds to them.
+        /// Names the list on display and the number of entries in AllBookingTemplates. Text typed
+        /// into the filter does not alter the number unless the list itself changes.
+        /// </summary>
+        public string TemplateListCaption
+        {
+            get => templateListCaption;
+            private set => Set(() => TemplateListCaption, ref templateListCaption, value);
+        }
+        /// <summary>
+        /// Explains why AllBookingTemplates is empty. An empty string while it has entries.
+        /// </summary>
+        public string EmptyTemplateListHint
+        {
+            get => emptyTemplateListHint;
+            private set => Set(() => EmptyTemplateListHint, ref emptyTemplateListHint, value);
+        }
+        /// <summary>
+        /// ShowAllTemplates only selects the wording of the two texts above, and IsRegexVisible is
+        /// a stored flag. Loading the matching list is left to the code that opens the dialog.
         /// </summary>
         public bool ShowAllTemplates
         {
             get => showAllTemplates;
-            set => Set(() => ShowAllTemplates, ref showAllTemplates, value);
+            set
+            {
+                Set(() => ShowAllTemplates, ref showAllTemplates, value);
+                UpdateTemplateListTexts();
+            }
         }
 
         public bool IsRegexVisible
@@ -84,5 +119,15 @@
             get => isRegexVisible;
             set => Set(() => IsRegexVisible, ref isRegexVisible, value);
         }
+
+        private void UpdateTemplateListTexts()
+        {
+            var count = allBookingTemplates.Count;
+            var caption = showAllTemplates ? AllTemplatesCaption : MatchingTemplatesCaption;
+            var emptyHint = showAllTemplates ? NoTemplatesHint : NoMatchingTemplatesHint;
+
+            TemplateListCaption = $"{caption} ({count})";
+            EmptyTemplateListHint = count == 0 ? emptyHint : string.Empty;
+        }
     }
 }
